Declining a call with a custom call-back time is slow and unforgiving while the phone is ringing. The time can only be typed, and when the entry cannot be used the dialog returns with the default time in its place, without saying why. Let people move the picked moment in small steps by mouse and by the arrow keys, including across midnight. Accept common short forms such as 930, 9.30 or 9. Show how far ahead the picked moment lies, or that it is not usable yet, and keep what was typed when it is refused. Entries that work today must keep working.

The custom dialog is the slow path of declining with a call-back, and it runs while a call is ringing. What it offers today is a date picker, a caption reading HH:mm and a text box of at most five characters. The date can be clicked, but the time has to be typed, even when all somebody wants is a little later than the suggested default.

The harsher part is what happens after a bad entry. The loop shows the dialog, asks CustomDue for a due time, and if there is none it sets time.Text back to startTime and goes round again. If I type 99:99 and confirm, the dialog comes back with the default time in the box. Nothing tells me that my entry was refused, and the text I could have corrected is gone. If I confirm again without looking closely, I schedule the default instead of what I meant.

So there are three needs that belong together: a way to move the time without typing, more tolerance for what is typed, and a visible answer to whether the current pick is usable. Each is about getting a custom moment out of this one dialog, and they share the same date and time fields, so I want to treat them as one piece of work.

For stepping I want a row of buttons under the time box and the Up and Down keys inside it. The buttons move by minus fifteen, fifteen, thirty and sixty minutes, and the arrows by five. I keep the button captions in h:mm form, such as +0:15, because the localised strings live elsewhere and numeric captions need no translation. A small table in the style of Rows keeps order, caption and test id together.

A step has to work on the date and the time as one moment. Adding minutes only to the text box would turn 23:50 plus fifteen into 00:05 on the same day, which is nearly a day in the past. I therefore combine the selected date with the parsed time, add the minutes, and write both parts back. With 3 March and 23:50, the +0:15 button gives 4 March and 00:05.

The picker already limits its display to today through thirty days ahead. Stepping must respect the same limits, so I take them into firstDay and lastDay and use them in both places. A step that would land outside the range does nothing. Taking them once also means that the picker and the stepping cannot disagree if midnight passes while the dialog is open. If the box holds something unreadable, a step starts from the default time, so the buttons still do something sensible.

The arrow keys need some care. A text box probably consumes Up and Down for its own caret before an ordinary KeyDown subscription would run. I attach the handler in the tunnelling phase and mark only those two keys as handled, so every other key reaches the box as before.

For typing, ParseTime reads a separator of colon, dot, comma, hyphen or space, and without one it takes the last two digits as minutes once there are more than two. So 930 becomes 09:30, 9.30 becomes 09:30 and 9 becomes 09:00. Hours above 23 and minutes above 59 are refused. After a separator I require exactly two minute digits, because 9:5 is more likely an unfinished 9:50 than five past nine.

I do not want to replace the existing interpretation. CustomDue lives elsewhere, and I should not assume I know every form it takes. The raw text therefore goes to it first, exactly as now, and only when that yields nothing do I offer the normalised HH:mm text. Whatever is accepted today gives the same due time. The normalised form relies on CustomDue accepting HH:mm, which the caption in the dialog already promises.

For the feedback I considered an error sentence, but that would need a new localised string outside this code. Showing the resolved clock time would mean converting through tz, and would mostly repeat the fields. The distance from now avoids both: a due time 5,400,000 milliseconds ahead reads +1:30, and a pick with no valid due time reads as a dash. It also makes a wrong day obvious, since a call-back meant for the next hour would show more than twenty-four hours. I round partial minutes up, so a moment 29 minutes and 40 seconds away reads +0:30.

That line is refreshed when the date changes, when the text changes, before the first showing and after a refused confirmation. It does not tick by itself, so it can lag by a minute or so if the dialog is left untouched. I accept that, because the confirmation still reads the clock afresh and remains the decision that counts. A timer would add lifetime questions for little gain.

With this in place, the 99:99 example ends differently. ParseTime rejects it because 99 is above 23, the text stays in the box, the distance line shows the dash, and the dialog returns so that the entry can be corrected. A cleared date behaves the same way: there is no due time and the dialog comes back. Cancelling still returns without calling choose.

Callers see no difference in the contract. The call view, the incoming window and the phone window go through Open and For, and neither signature needs to move. A custom pick still ends in choose with the custom preset and a due time in milliseconds, so the incoming window still closes only once a choice is made.

Tests should drive the dialog through its ids. They should pin that 930, 9.30 and 09:30 give the same due time on the same date, that 99:99 survives a confirmation and shows the dash, and that stepping from 23:50 moves the date as well. I would also check that a step past the last permitted day changes neither field, that Up adds five minutes, and that an entry accepted directly by CustomDue is passed on unchanged. The clock changes twice a year in many zones, and stepping is wall-clock arithmetic there, so a skipped hour is still for CustomDue to judge.

@@ -4,13 +4,19 @@
  * that action with the preset and a due time: 0 for fixed presets, or the milliseconds picked in
  * the custom dialog. The action rejects the call first, then creates the call-back task in the
  * background and reports the outcome as a toast on the UI dispatcher.
+ *
+ * The time in the custom dialog can be typed or moved with the step buttons and the Up and Down
+ * keys. The dialog also shows how far ahead of now the picked moment lies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using CpCore = Garvora.Phone.Calls;
 using Garvora.Core.Support;
@@ -41,6 +47,17 @@
         ("evening", "decline_cb_evening"),
         ("custom", "decline_cb_custom"),
     ];
+
+    // Step buttons of the custom dialog, in display order; h:mm captions need no translation.
+    private static readonly IReadOnlyList<(int Minutes, string Text, string TestId)> Steps =
+    [
+        (-15, "−0:15", "decline_cb_step_back"),
+        (15, "+0:15", "decline_cb_step_15"),
+        (30, "+0:30", "decline_cb_step_30"),
+        (60, "+1:00", "decline_cb_step_60"),
+    ];
+
+    private static readonly char[] TimeSeparators = [':', '.', ',', '-', ' '];
 
     // Контекстный список пресетов под якорем.
     public static void Open(Control anchor, Action<string, long> choose, string tz,
@@ -128,7 +145,31 @@
         _ => PhoneStrings.IncDeclineCbCustom,
     };
 
-    // Custom resurfacing time — a small date+time dialog.
+    // Reads a typed time of day: "9:30", "9.30", "930" and "9" all work. null when it is not one.
+    private static TimeSpan? ParseTime(string? typed)
+    {
+        string s = (typed ?? "").Trim();
+        string hours = s, minutes = "00";
+        int cut = s.IndexOfAny(TimeSeparators);
+        if (cut >= 0) (hours, minutes) = (s[..cut], s[(cut + 1)..]);
+        else if (s.Length > 2) (hours, minutes) = (s[..^2], s[^2..]);
+        // "9:5" is more likely an unfinished "9:50" than five past nine.
+        if (minutes.Length != 2) return null;
+        if (!int.TryParse(hours, NumberStyles.None, CultureInfo.InvariantCulture, out int h) || h > 23) return null;
+        if (!int.TryParse(minutes, NumberStyles.None, CultureInfo.InvariantCulture, out int m) || m > 59) return null;
+        return new TimeSpan(h, m, 0);
+    }
+
+    private static string FormatTime(TimeSpan time) => time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+    // Distance from now as "+h:mm"; a started minute counts as a whole one.
+    private static string FormatLead(long ms)
+    {
+        long minutes = (ms + 59_999) / 60_000;
+        return "+" + minutes / 60 + ":" + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
+    }
+
+    // Custom resurfacing time — a small date+time dialog with step buttons and a distance line.
     private static async System.Threading.Tasks.Task PickAsync(Func<Control> dialogAnchor, Action<string, long> choose, string tz)
     {
         var anchor = dialogAnchor();
@@ -136,11 +177,13 @@
         if (anchor is null) return;
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var (defaultDate, startTime) = CmCore.DeclineCallback.CustomDefault(tz, now);
+        // The picker and the steps share these limits.
+        DateTime firstDay = DateTime.Today, lastDay = firstDay.AddDays(30);
         var date = new CalendarDatePicker
         {
             SelectedDate = defaultDate,
-            DisplayDateStart = DateTime.Today,
-            DisplayDateEnd = DateTime.Today.AddDays(30),
+            DisplayDateStart = firstDay,
+            DisplayDateEnd = lastDay,
         }.TestId("decline_cb_custom_date");
         var time = new WpfTextBox
         {
@@ -153,6 +196,21 @@
         form.Children.Add(date);
         form.Children.Add(Kit.Caption("HH:mm", 8));
         form.Children.Add(time);
+        var steps = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Margin = new Thickness(0, 8, 0, 8),
+        };
+        foreach (var (minutes, text, testId) in Steps)
+        {
+            var button = new Button { Content = text }.TestId(testId);
+            button.Click += (_, _) => Step(minutes);
+            steps.Children.Add(button);
+        }
+        form.Children.Add(steps);
+        var lead = new TextBlock().TestId("decline_cb_custom_lead");
+        form.Children.Add(lead);
         var dlg = new GarvoraDialog
         {
             Title = PhoneStrings.IncDeclineCbCustom,
@@ -160,24 +218,57 @@
             PrimaryText = PhoneStrings.Done,
             ShowSecondary = true,   // an explicit Cancel — the close-× alone must not be one
         };
-        // The dialog is shown again until it is cancelled or yields a valid due time. On a missing
-        // date or an unparseable time, only the time text is reset to its default and the chosen
-        // date is kept.
+        // Moves date and time together, so a step over midnight changes the day as well.
+        void Step(int minutes)
+        {
+            var from = (date.SelectedDate ?? firstDay).Date
+                + (ParseTime(time.Text) ?? ParseTime(startTime) ?? TimeSpan.Zero);
+            var moved = from.AddMinutes(minutes);
+            if (moved.Date < firstDay || moved.Date > lastDay) return;
+            date.SelectedDate = moved.Date;
+            time.Text = FormatTime(moved.TimeOfDay);
+        }
+
+        // The text is tried as typed first; the short forms only count when that gives nothing.
+        long? DueAt(long at)
+        {
+            if (date.SelectedDate is not { } d) return null;
+            return CmCore.DeclineCallback.CustomDue(d, time.Text, tz, at)
+                ?? (ParseTime(time.Text) is { } t
+                    ? CmCore.DeclineCallback.CustomDue(d, FormatTime(t), tz, at)
+                    : null);
+        }
+
+        void ShowLead()
+        {
+            long at = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            lead.Text = DueAt(at) is long due ? FormatLead(due - at) : "—";
+        }
+
+        date.SelectedDateChanged += (_, _) => ShowLead();
+        time.TextChanged += (_, _) => ShowLead();
+        // Tunnelling, because the text box may take the arrow keys for its own caret.
+        time.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            int minutes = e.Key == Key.Up ? 5 : e.Key == Key.Down ? -5 : 0;
+            if (minutes == 0) return;
+            Step(minutes);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+        ShowLead();
+        // The dialog is shown again until it is cancelled or yields a valid due time. A refused
+        // entry stays as typed, and the distance line shows a dash for it.
         for (;;)
         {
             if (!await GarvoraDialogs.ShowAsync(anchor, dlg)) return;
-            if (date.SelectedDate is { } d)
+            // The current time is read again at confirmation, not reused from when the dialog
+            // first opened.
+            if (DueAt(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) is long value)
             {
-                // The current time is read again at confirmation, not reused from when the dialog
-                // first opened.
-                long? due = CmCore.DeclineCallback.CustomDue(d, time.Text, tz, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-                if (due is long value)
-                {
-                    choose("custom", value);
-                    return;
-                }
+                choose("custom", value);
+                return;
             }
-            time.Text = startTime;
+            ShowLead();
         }
     }
 }
